The share window mixes platforms up when a player posts to more than one in quick succession. A share result is credited to whichever platform was authorized last, so a Sina Weibo post can claim the WeChat reward. The send throttle is also shared, so a post to a second platform shortly after the first is silently dropped. Each result should claim the reward for the platform that reported it, and the two-second wait should apply to each platform separately. The success and failure notices should name the platform, so that players can tell two results apart.

The window keeps one field, mCurOpenPlatform, for two different questions. OnClickSend reads it to decide where the text goes, and OnOpenPlatformCB reads it to fill msg.Platform in the reward request. The first use is sound, because the question is asked at the moment of sending. The second is not, because a share result arrives some time after the send, and the field may have moved on by then.

The cause is in the hookup. InitEvent attaches the same OnOpenPlatformCB to SinaWeibo, TencentWeibo and Weixin, so by the time the handler runs, the knowledge of which component raised the event is already lost. The handler makes up for that by guessing from the last authorization, which is only right while the player uses one platform at a time.

The throttle has the same flaw in another shape. There is a single timeWithLastSend for the whole window, so a send to one platform holds back a send to any other. The condition has no else branch, so a held-back post disappears without a word to the player.

The two faults make each other worse. Suppose a Sina Weibo post goes out at 10.0, which stores 11.0, and Weixin is authorized at 11.5 while the first result is pending. mCurOpenPlatform is now Weixin, and if the authorization leads straight into OnClickSend, as it probably does, the test computes 11.5 minus 11.0, which is 0.5 and not greater than 1. Nothing is posted to Weixin. When the Sina Weibo result then arrives with ReturnType.Share, the request carries SHARE_PLATFORM_WECHAT. The player claims a reward for a platform that never got a post and none for the one that did.

With state kept per platform, the same sequence comes out right. The Weixin reference is still 0, so 11.5 passes the test, the text is sent, and 12.5 is stored for Weixin alone. The Sina Weibo result reaches its own handler and sends SHARE_PLATFORM_SINA_WEIBO, and the notice reads 新浪微博分享成功！. The later Weixin result sends SHARE_PLATFORM_WECHAT under its own name.

Waiting out the throttle does not help today either. If Weixin is authorized at 13.0, the difference is 2.0 and both posts go out, but a Sina Weibo result that comes in after that is still reported as WeChat. So relaxing the time limit alone is no cure; the result has to be tied to its source as well.

I group what belongs to one platform in a small private class, ShareChannel, holding the platform, the name shown to the player and the throttle reference. Three instances, one per platform, live on the window. Three loose floats would also work for the throttle, but the result handling needs the platform and its name together, and a single object to pass around keeps those from drifting apart. A dictionary keyed by PlatformType would need another import and a lookup for a set of three that is fixed anyway.

For the results, I give each platform its own short handler that passes its channel to a common OnShareResult. The alternative the code suggests is to copy mCurOpenPlatform into a second field at send time and read that when the result comes. That fails as soon as two posts are pending, since the second send overwrites the copy. Asking the ResponseResult which platform it belongs to might be possible, but I only know returnType and description from how it is used here, so I prefer not to lean on anything else. The subscription itself already knows the answer.

The handlers have to be named methods and not lambdas. UnInitEvent removes them with -=, and a fresh lambda there would not match the one added in InitEvent, so the old subscription would survive and a later result could claim its reward twice. Both places therefore change together, and each platform must be removed with exactly the handler it was added with.

This rests on each component raising OnCallBack only for its own posts. The separate subscriptions on three instances make that very likely, but it is worth checking in the platform classes, because an event shared between them would run all three handlers for one result.

The throttle rule itself stays as it is for any one platform. I keep the strict comparison with 1 and the extra second added when storing, so a send at 10.0 still allows the next one to the same platform only after 12.0. A quick second press on the same platform is still ignored, which is presumably the point of the guard. mCurOpenPlatform also stays, now only for the send. A value that matches none of the three platforms finds no channel and sends nothing; today it also sends nothing but still sets the shared reference, and with no shared reference left there is nothing for it to disturb.

The notices change on purpose. Once two posts can be pending, a bare 分享成功！ or 分享失败！ leaves the player unsure which one it means, so both texts get the platform name in front. The failure text still ends with the description from the result, and success is still decided by ReturnType.Share alone. The reward message keeps its type and its three platform values, and it still goes out before the success notice, so the server sees nothing new in form; it only receives the right value. The old remark about Platform being left unassigned also goes, because a result now always comes with one of three known channels.

Nothing changes for the rest of the program. The window is created and fetched by the name UIShareWindow, and Game calls the static CheckShare; none of that depends on the private handlers or on the throttle field. The channels are instance fields, as the old time was, so a newly built window starts with an open throttle, just as it does now.

A test should pin down the overlapping case first: post to Sina Weibo, authorize Weixin at once, deliver the Sina Weibo result, and expect the Sina Weibo value in the request and one post on each platform. It should then check that two sends to the same platform 1.5 seconds apart yield one post, and that sends 2.5 seconds apart yield two. A failed result should show the platform name and the description and send no request. Finally, after UnInitEvent, a result from any of the three should reach no handler, which guards the pairing of the new subscriptions.

@@ -32,8 +32,8 @@
         private GameObject  mShareRoot;
 
         /// <summary>
-        /// Set only by OnAuthCB. OnClickSend uses it to choose which platform posts, and
-        /// OnOpenPlatformCB uses it to fill the reward request's platform field.
+        /// Set only by OnAuthCB. OnClickSend uses it to choose which platform posts. Share results
+        /// must not read it, since another platform may have been authorized before they arrive.
         /// </summary>
         private UniShare.PlatformType  mCurOpenPlatform;
         private string      mImagePath;
@@ -48,10 +48,28 @@
         /// </summary>
         private static int mOldLevel = 0;
         /// <summary>
-        /// Holds the last send time plus one second, which OnClickSend uses as its throttle
-        /// reference.
-        /// </summary>
-        private float timeWithLastSend;
+        /// What the window keeps for one platform, so that posts to different platforms neither
+        /// block each other nor get mixed up when their results arrive.
+        /// </summary>
+        private class ShareChannel
+        {
+            public readonly PlatformType Platform;
+            // Platform name as the player sees it in the result notices.
+            public readonly string DisplayName;
+            // Holds this platform's last send time plus one second, which OnClickSend uses as its
+            // throttle reference.
+            public float TimeWithLastSend;
+
+            public ShareChannel(PlatformType platform, string displayName)
+            {
+                Platform = platform;
+                DisplayName = displayName;
+            }
+        }
+
+        private readonly ShareChannel mSinaWeiboChannel = new ShareChannel(PlatformType.SinaWeibo, "新浪微博");
+        private readonly ShareChannel mTencentWeiboChannel = new ShareChannel(PlatformType.TencentWeibo, "腾讯微博");
+        private readonly ShareChannel mWeixinChannel = new ShareChannel(PlatformType.Weixin, "微信");
 
         public static bool IsShowShareWindow()
         {
@@ -185,9 +203,9 @@
             TencentWeibo.instance.OnOauthCallBack += OnAuthCB;
             Weixin.instance.OnOauthCallBack += OnAuthCB;
 
-            SinaWeibo.instance.OnCallBack += OnOpenPlatformCB;
-            TencentWeibo.instance.OnCallBack += OnOpenPlatformCB;
-            Weixin.instance.OnCallBack += OnOpenPlatformCB;
+            SinaWeibo.instance.OnCallBack += OnSinaWeiboShareCB;
+            TencentWeibo.instance.OnCallBack += OnTencentWeiboShareCB;
+            Weixin.instance.OnCallBack += OnWeixinShareCB;
 
 
             mBtnSinaWeibo.mOnClickBtn   = OnClickSinaWeibo;
@@ -213,9 +231,9 @@
             TencentWeibo.instance.OnOauthCallBack -= OnAuthCB;
 			Weixin.instance.OnOauthCallBack -= OnAuthCB;
 
-            SinaWeibo.instance.OnCallBack -= OnOpenPlatformCB;
-            TencentWeibo.instance.OnCallBack -= OnOpenPlatformCB;
-			Weixin.instance.OnCallBack -= OnOpenPlatformCB;
+            SinaWeibo.instance.OnCallBack -= OnSinaWeiboShareCB;
+            TencentWeibo.instance.OnCallBack -= OnTencentWeiboShareCB;
+			Weixin.instance.OnCallBack -= OnWeixinShareCB;
         }
 
         /// <summary>
@@ -305,48 +323,80 @@
             }
         }
 
-        /// <summary>
+        void OnSinaWeiboShareCB(UniShare.ResponseResult res)
+        {
+            OnShareResult(mSinaWeiboChannel, res);
+        }
+
+        void OnTencentWeiboShareCB(UniShare.ResponseResult res)
+        {
+            OnShareResult(mTencentWeiboChannel, res);
+        }
+
+        void OnWeixinShareCB(UniShare.ResponseResult res)
+        {
+            OnShareResult(mWeixinChannel, res);
+        }
+
+        /// <summary>
+        /// Handles a result for the platform that reported it, whichever was authorized since.
         /// Only a result of type Share counts as success. Every other return type shows a failure
         /// notice with the platform's description appended.
         /// </summary>
-        void OnOpenPlatformCB(UniShare.ResponseResult res)
+        void OnShareResult(ShareChannel channel, UniShare.ResponseResult res)
         {
             if (res.returnType == ReturnType.Share)
             {
-                // If mCurOpenPlatform matches none of the three platforms, Platform is not
-                // assigned before sending.
                 zenvodor.protocol.c2ss.ReqShareGift msg = new zenvodor.protocol.c2ss.ReqShareGift();
-                if(mCurOpenPlatform == PlatformType.SinaWeibo)
+                if(channel.Platform == PlatformType.SinaWeibo)
                 {
                     msg.Platform = zenvodor.app.unit.ESharePlatform.SHARE_PLATFORM_SINA_WEIBO;
                 }
-                else if(mCurOpenPlatform == PlatformType.TencentWeibo)
+                else if(channel.Platform == PlatformType.TencentWeibo)
                 {
                     msg.Platform = zenvodor.app.unit.ESharePlatform.SHARE_PLATFORM_QQ_WEIBO;
                 }
-                else if (mCurOpenPlatform == PlatformType.Weixin)
+                else if (channel.Platform == PlatformType.Weixin)
                 {
                     msg.Platform = zenvodor.app.unit.ESharePlatform.SHARE_PLATFORM_WECHAT;
                 }
                 // The reward request is serialized and sent before the success notice is shown.
                 NetClient.GetInstance().SendData(msg.ToBin());
 
-                UIManager.GetInstance().ShowNoticeDlg("分享成功！");
+                UIManager.GetInstance().ShowNoticeDlg(channel.DisplayName + "分享成功！");
             }
             else
             {
-                UIManager.GetInstance().ShowNoticeDlg("分享失败！" + res.description);
-            }
-        }
-
-        /// <summary>
-        /// Sends the input text through whichever platform was last authorized. No default case
-        /// exists, so an unmatched value sends nothing but still resets the throttle.
+                UIManager.GetInstance().ShowNoticeDlg(channel.DisplayName + "分享失败！" + res.description);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a platform this window cannot post to.
+        /// </summary>
+        ShareChannel GetChannel(PlatformType pType)
+        {
+            switch (pType)
+            {
+                case PlatformType.SinaWeibo:
+                    return mSinaWeiboChannel;
+                case PlatformType.TencentWeibo:
+                    return mTencentWeiboChannel;
+                case PlatformType.Weixin:
+                    return mWeixinChannel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the input text through whichever platform was last authorized. Each platform is
+        /// throttled separately, and a value without a channel sends nothing.
         /// </summary>
         void OnClickSend()
         {
+            ShareChannel channel = GetChannel(mCurOpenPlatform);
             float cTime = Time.realtimeSinceStartup;
-            if (cTime - timeWithLastSend > 1)
+            if (channel != null && cTime - channel.TimeWithLastSend > 1)
             {
                 switch (mCurOpenPlatform)
                 {
@@ -360,9 +410,10 @@
                         Weixin.instance.Share("混沌之刃", mInput.text, null, "www.game-portal.example", WXScene.Timeline);
                         break;
                 }
-                // Because one second is added here, the next send needs more than two seconds to
-                // pass. A send at 10.0 stores 11.0, and the next is allowed only after 12.0.
-                timeWithLastSend = Time.realtimeSinceStartup + 1;
+                // Because one second is added here, the next send to the same platform needs more
+                // than two seconds to pass. A send at 10.0 stores 11.0, and the next is allowed
+                // only after 12.0.
+                channel.TimeWithLastSend = Time.realtimeSinceStartup + 1;
             }
         }
 
